The lock step in pictureBox811_Click is written as sixteen separate `Enabled = false` assignments, one per box of the suffix 11 line. That wall of near-identical lines makes it hard to check that the set is complete and correct. I want the handler to state its line lock as one operation over the line's sixteen boxes. Behaviour, including which boxes end up disabled and in what order, must not change.

Today pictureBox811_Click makes its pick first. It sets Matress_CALSANEX[8, 10] to 1, stores 8 in gard[10] and shows the CALSANEX image in pictureBox811. It then locks the line with sixteen statements, pictureBox011.Enabled = false through pictureBox1511.Enabled = false. The only thing that differs between those sixteen lines is the control name. The comment above them explains why the lock matters: without it, a second click elsewhere in the line could overwrite gard[10] while the earlier 1 stays in Matress_CALSANEX. That makes the list the important part of the handler. Yet a missing or mistyped entry, such as a box with suffix 12 slipping in, is easy to miss among sixteen lookalike lines.

The clearer idiom is to name the operation once and pass it the set of boxes. I plan a small private static method, DisableLineBoxes, that takes params PictureBox[] and sets Enabled to false on each box in a foreach. The handler then makes one call with the sixteen boxes listed four to a line, in cell order 0 to 15. Read that way, the line and its boundaries are visible at a glance. I considered looking the boxes up by building names like "pictureBox" + cell + "11" and calling Controls.Find. That swaps compile-checked field references for strings that fail silently at run time, which is worse. A field array for each line would have to be filled after InitializeComponent, which runs in the constructor, so it cannot be set up here. The params helper keeps direct field references and needs only PictureBox from System.Windows.Forms, which is already imported.

The behaviour stays identical. For a click on pictureBox811, the present lines give Matress_CALSANEX[8, 10] = 1, gard[10] = 8, the image on pictureBox811, and Enabled false on all sixteen boxes ending in 11, in ascending cell order. The new lines give exactly the same, because the array writes and the image assignment stay ahead of the call, and the foreach visits the arguments in the order written. pictureBox812 is not in the argument list, so it stays enabled before and after the change, just as the present list leaves it alone. If a box were somehow null, the present code throws NullReferenceException at that box's line after the earlier boxes are already disabled. The loop throws at the same position, with the same boxes already disabled.

The comment above the lock says "Without these lines", and that phrase would no longer fit once the lines become a single call. I am rewording it to talk about the call while keeping its argument about gard and Matress_CALSANEX intact. The helper gets its own summary explaining why disabling is enough, namely that a disabled box raises no Click event. The other handlers probably repeat the same inline list and can switch to the helper one group at a time later. This change is limited to pictureBox811_Click so it stays easy to review.

A test should construct CALSANEX_QUEEN and invoke pictureBox811_Click through reflection. It should then assert that gard[10] is 8, that Matress_CALSANEX[8, 10] is 1, and that each of the sixteen cells for that line reports Enabled false. It should also check that a box from the neighbouring line, such as pictureBox812, still reports Enabled true.

@@ -33,26 +33,15 @@
             // Only the clicked box gets the CALSANEX image. The other boxes of the line are
             // disabled below, but they keep whatever image they already show.
             pictureBox811.Image = global::N_Qu.Properties.Resources.CALSANEX;
-            // The disable list runs from cell 0 to cell 15 of suffix 11 and includes pictureBox811
-            // itself, so the clicked box cannot fire this handler again. Without these lines, a
-            // second click elsewhere in the line would overwrite gard[10] but leave the earlier 1
-            // in Matress_CALSANEX. The two arrays would then disagree about line index 10.
-            pictureBox011.Enabled = false;
-            pictureBox111.Enabled = false;
-            pictureBox211.Enabled = false;
-            pictureBox311.Enabled = false;
-            pictureBox411.Enabled = false;
-            pictureBox511.Enabled = false;
-            pictureBox611.Enabled = false;
-            pictureBox711.Enabled = false;
-            pictureBox811.Enabled = false;
-            pictureBox911.Enabled = false;
-            pictureBox1011.Enabled = false;
-            pictureBox1111.Enabled = false;
-            pictureBox1211.Enabled = false;
-            pictureBox1311.Enabled = false;
-            pictureBox1411.Enabled = false;
-            pictureBox1511.Enabled = false;
+            // The boxes passed to DisableLineBoxes run from cell 0 to cell 15 of suffix 11 and
+            // include pictureBox811 itself, so the clicked box cannot fire this handler again.
+            // Without this call, a second click elsewhere in the line would overwrite gard[10] but
+            // leave the earlier 1 in Matress_CALSANEX. The two arrays would then disagree about
+            // line index 10.
+            DisableLineBoxes(pictureBox011, pictureBox111, pictureBox211, pictureBox311,
+                pictureBox411, pictureBox511, pictureBox611, pictureBox711,
+                pictureBox811, pictureBox911, pictureBox1011, pictureBox1111,
+                pictureBox1211, pictureBox1311, pictureBox1411, pictureBox1511);
         }
         /// <summary>
         /// The same steps for cell 9 of line index 10 set Matress_CALSANEX[9, 10] = 1 and gard[10]
@@ -990,5 +979,17 @@
             pictureBox1413.Enabled = false;
             pictureBox1513.Enabled = false;
         }
+
+        /// <summary>
+        /// Sets Enabled to false on each box passed in, in the order given. A disabled box raises
+        /// no Click event, so passing the sixteen boxes of one suffix locks that line after a pick.
+        /// </summary>
+        private static void DisableLineBoxes(params PictureBox[] boxes)
+        {
+            foreach (PictureBox box in boxes)
+            {
+                box.Enabled = false;
+            }
+        }
     }
 }
